In battle, clips do not reliably play at the speed they should. A clip started through a queue never picks up later speed updates, so the idle loop after a hit ignores a change of battle speed. While two clips overlap, both run at the speed meant for the last requested one. A speed given through SetAnimationSpeed is lost at the next update. Every clip in play, queued ones included, should run at the speed that suits that clip, and a speed set for one clip should last and scale with the battle. Which clips play, and when, should not change.

UpdateSpeed is where a unit's pace reaches its clips. It picks one speed from m_curAnimation: "walk" takes the move-speed scale, "dead" ignores fSpeedModel, and anything else takes m_fAnimationSpeed. It then writes that single number to every state in m_aniStates whose weight is above zero. Two assumptions sit in there: that m_aniStates holds everything that can play, and that everything playing deserves the rule of the clip last asked for. Neither holds.

The first fails because of how the queue works. m_aniStates is filled once, in OnResLoaded, from the states the Animation has at that moment. PlayQueued and CrossFadeQueued do not play those states; Unity duplicates the state and plays the duplicate, which it also returns. All three places that queue a clip throw that return value away, so nothing in the component can reach the duplicate afterwards. It probably starts with a copy of the speed its source had when it was queued, and it keeps that for as long as it plays.

This matters most for a looped follow-up. WarriorComp answers a hit with PlayDoubleAnimationWithSecoundLooped, using the idle clip as the second one, so after a hit a unit may stand in a duplicate idle for a long time. Take fSpeedModel 1, m_fAnimationSpeed 1 and a battle speed going from 1 to 2 during that loop. UpdateSpeed works out 2 and writes it to weighted states in m_aniStates, but the idle on screen is not among them and stays at its old speed. With the duplicate tracked, it receives 2 on the next UpdateSpeed.

The second assumption fails whenever clips overlap, because m_curAnimation changes at the moment of the request while the earlier clip is still on screen. With fSpeedModel 2, m_fAniSpeedModel 1.5 and m_fMoveSpeedScale 0.8, a unit fading from walk to dead has both clips set to 1.5 today, since "dead" is current. By its own rule walk belongs at 2 × 1.5 × 0.8 = 2.4. Afterwards walk fades out at 2.4 and dead comes in at 1.5. The queue makes this worse: PlayQueuedAnimation records the waiting clip as current straight away, so the clip still running to its end is judged by the name of one that has not begun.

SetAnimationSpeed has a related gap, and its own comment admits it: UpdateSpeed later overwrites the value for any clip with weight. For a unit updated every frame, the call has practically no effect. What it lacks is somewhere to remember the value, and that is the same thing the other two problems lack: a record per clip.

So I replace the bare state array with an array of small records, one per clip. Each holds the state, its name, the speed rule that follows from the name, the clip's own speed factor, and the queued duplicates made from it. UpdateSpeed then asks each record to apply the speed for its rule. The rule is settled once at load, so the per-frame loop compares no strings and does not have to read a name from the engine for every state.

I consider enumerating the Animation component afresh each frame, which might pick up the duplicates without any bookkeeping. I decide against it. A duplicate probably does not carry the plain clip name, so I would have to recover the source from whatever name it has, and the enumeration would repeat for every unit on every frame. The queue calls already hand back exactly the object I need, along with the name it was made from.

I also consider dropping Unity's queue and starting follow-up clips from UpdateSpeed. That would give full control, but it would put a gap between the end of one clip and the start of the next. WanderWarriorComp tests IsPlaying to decide when to act, and a frame with nothing playing could look like the end of an animation. Keeping the engine's queue leaves the timing of clips where it is.

Duplicates have a shorter life than the clips they come from. Unity is expected to destroy one after it has played, and a destroyed state compares equal to null through the same overloaded comparison this component already relies on for missing clips. Each record walks its duplicates backwards, drops those that compare equal to null, and sets the speed of the rest. Walking backwards makes removal during the loop safe. Whether a duplicate that is cancelled before it starts is destroyed as promptly still has to be checked in the engine; if it lingers, writing a speed to it does no harm.

For the clips themselves I keep the test for weight above zero. For duplicates I leave it out, because one that is still waiting should already have the right speed on its first frame. The guard on an empty m_curAnimation also stays, so a unit that has only its initial idle is left alone until something has been requested. After that, m_curAnimation no longer influences the speed at all.

The value from SetAnimationSpeed becomes a factor on top of the rule, not a replacement for it. If it replaced the rule, a clip with its own speed would stop following the battle speed. With fSpeedModel 1, m_fAniSpeedModel 2, m_fAnimationSpeed 1 and 0.5 set for "skill", the next update writes 2 today and will write 1. The value is still written to the state at once, as now, and also to any queued duplicates, so a component that never calls UpdateSpeed gets the plain value. Passing 1 restores the normal speed. A factor of 0 holds the clip still for as long as it is set, which a caller should know. The factors live with the loaded model, so loading resources again starts every clip back at 1.

IsCrossfading needs care, because WarriorComp only assigns m_fAnimationSpeed when it is false. I let it keep looking at the model's own clips only. A queued cross-fade from PlayDoubleAnimationWithSecoundLooped has its first clip fading out, and that clip is one of the model's own, so the fade is still noticed. Counting duplicates would mean relying on the weight of one that is merely waiting, and I have no reason to take that risk here.

Several comments become false and have to change with the code: the file header ties the rule to the current clip, the SetAnimationSpeed summary says the value is overwritten, and the remark in PlayDoubleAnimationWithSecoundLooped says UpdateSpeed applies to the looped clip because it is current. A clip that joins the Animation after loading has no record; SetAnimationSpeed still writes its speed directly, and UpdateSpeed passes over it just as it does now.

Tests should pin down four things. During a walk-to-dead fade with the values above, the two states read 2.4 and 1.5. After a hit, the looped idle duplicate takes a new battle speed on the next UpdateSpeed. A speed of 0.5 for one clip survives repeated updates, scales with the battle speed and leaves other clips alone. And when a queued run has ended and its duplicate is gone, further updates run without an exception. With a single unqueued clip playing and no speed set for it, the result should equal today's for walk, dead and any other name.

@@ -2,8 +2,9 @@
  * Drives a character's legacy Unity Animation: it plays, cross-fades, queues and samples clips,
  * scales their playback speed, delays a win clip, and jitters bones for a hit shake. OnResLoaded
  * must run first, since it caches the Animation, its clip states and the bones that LateUpdate
- * moves. m_curAnimation records the clip last requested and is read by UpdateSpeed to pick a speed
- * rule and by CrossFadeAnimation and ForcePlayAnimation to spot repeats. A win request waits in
+ * moves. m_curAnimation records the clip last requested and is read by CrossFadeAnimation and
+ * ForcePlayAnimation to spot repeats. Speed doesn't depend on it: each clip has a ClipTrack with
+ * its own speed rule, which also covers the duplicates Unity plays for queued clips. A win request waits in
  * UpdateSpeed, which must be called each frame, before the "play" clip and the win effect start.
  */
 using UnityEngine;
@@ -55,7 +56,105 @@
 
         private EffectComp m_pEffectComp;
 
-        private AnimationState[] m_aniStates;
+        /// <summary>
+        /// The ways UpdateSpeed can work out the speed of a clip.
+        /// </summary>
+        private enum ClipSpeedRule
+        {
+            /// <summary>
+            /// Unit speed, global speed and m_fAnimationSpeed.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Unit speed, global speed and the move-speed scale.
+            /// </summary>
+            Walk,
+            /// <summary>
+            /// Global speed only, so a slowed unit still falls at the normal pace.
+            /// </summary>
+            Dead
+        }
+
+        /// <summary>
+        /// One clip of the model with all that is needed to set its speed: its rule, its own speed
+        /// factor, and the duplicates that Unity made when the clip was queued.
+        /// </summary>
+        private class ClipTrack
+        {
+            public readonly string Name;
+            public readonly AnimationState State;
+            public readonly ClipSpeedRule Rule;
+
+            /// <summary>
+            /// Factor from SetAnimationSpeed; it multiplies the speed that the rule gives.
+            /// </summary>
+            private float m_fOwnSpeed = 1.0f;
+
+            /// <summary>
+            /// PlayQueued and CrossFadeQueued play a duplicate of the state, not the state itself.
+            /// </summary>
+            private readonly List<AnimationState> m_queuedStates = new List<AnimationState>();
+
+            public ClipTrack(AnimationState state)
+            {
+                State = state;
+                Name = state.name;
+                if (Name.Equals("walk"))
+                    Rule = ClipSpeedRule.Walk;
+                else if (Name.Equals("dead"))
+                    Rule = ClipSpeedRule.Dead;
+                else
+                    Rule = ClipSpeedRule.Normal;
+            }
+
+            public void AddQueued(AnimationState queuedState)
+            {
+                m_queuedStates.Add(queuedState);
+            }
+
+            /// <summary>
+            /// Takes effect at once and is kept for every later ApplyRuleSpeed.
+            /// </summary>
+            public void SetOwnSpeed(float fSpeed)
+            {
+                m_fOwnSpeed = fSpeed;
+                State.speed = fSpeed;
+                SetQueuedSpeed(fSpeed);
+            }
+
+            public void ApplyRuleSpeed(float fRuleSpeed)
+            {
+                float fSpeed = fRuleSpeed * m_fOwnSpeed;
+                // The clip itself gets the new speed only while it has weight.
+                if (State.weight > 0)
+                {
+                    State.speed = fSpeed;
+                }
+                SetQueuedSpeed(fSpeed);
+            }
+
+            /// <summary>
+            /// Also reaches duplicates that still wait, so they start at the right speed.
+            /// </summary>
+            private void SetQueuedSpeed(float fSpeed)
+            {
+                // Runs backwards because entries are removed on the way.
+                for (int i = m_queuedStates.Count - 1; i >= 0; --i)
+                {
+                    // A duplicate that Unity has destroyed after playing compares equal to null.
+                    if (null == m_queuedStates[i])
+                    {
+                        m_queuedStates.RemoveAt(i);
+                    }
+                    else
+                    {
+                        m_queuedStates[i].speed = fSpeed;
+                    }
+                }
+            }
+        }
+
+        private ClipTrack[] m_clipTracks;
 
         public override int CompID
         {
@@ -74,11 +173,12 @@
         {
             get
             {
-                if (m_aniStates == null)
+                if (m_clipTracks == null)
                     return false;
-                foreach (AnimationState state in m_aniStates)
-                {
-                    if (state.weight > 0f && state.weight < 1f)
+                // Only the model's own clips count here; queued duplicates are left out.
+                foreach (ClipTrack track in m_clipTracks)
+                {
+                    if (track.State.weight > 0f && track.State.weight < 1f)
                         return true;
                 }
                 return false;
@@ -101,32 +201,33 @@
         /// clip uses m_fAnimationSpeed. Example: fSpeedModel 2, m_fAniSpeedModel 1.5 and
         /// m_fMoveSpeedScale 0.8 give walk a speed of 2.4.
         /// </summary>
+        private float GetRuleSpeed(ClipSpeedRule eRule, float fSpeedModel)
+        {
+            switch (eRule)
+            {
+                case ClipSpeedRule.Walk:
+                    return fSpeedModel * m_fAniSpeedModel * m_fMoveSpeedScale;
+                case ClipSpeedRule.Dead:
+                    return m_fAniSpeedModel;
+                default:
+                    return fSpeedModel * m_fAniSpeedModel * m_fAnimationSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Gives every clip in play the speed of its own rule, times the factor that
+        /// SetAnimationSpeed set for it. Nothing changes until a first clip has been requested.
+        /// Also starts a waiting win clip.
+        /// </summary>
         public void UpdateSpeed(float fSpeedModel)
         {
             if (!string.IsNullOrEmpty(m_curAnimation))
             {
-                float fLocalAnimationSpeed;
-                if (m_curAnimation.Equals("walk"))
-                {
-                    fLocalAnimationSpeed = fSpeedModel * m_fAniSpeedModel * m_fMoveSpeedScale;
-                }
-                else if (m_curAnimation.Equals("dead"))
-                {
-                    fLocalAnimationSpeed = m_fAniSpeedModel;
-                }
-                else
-                {
-                    fLocalAnimationSpeed = fSpeedModel * m_fAniSpeedModel * m_fAnimationSpeed;
-                }
-
-                // Only clips with weight above zero get the new speed, so this also covers both
-                // clips of a running cross-fade.
-                foreach (AnimationState state in m_aniStates)
-                {
-                    if (state.weight > 0)
-                    {
-                        state.speed = fLocalAnimationSpeed;
-                    }
+                // Each clip is judged by its own name, so in a cross-fade from walk to dead the
+                // walk clip keeps its walking speed while it fades out.
+                foreach (ClipTrack track in m_clipTracks)
+                {
+                    track.ApplyRuleSpeed(GetRuleSpeed(track.Rule, fSpeedModel));
                 }
             }
 
@@ -268,13 +369,14 @@
                 m_animation.Play("idle");
             }
 
-            List<AnimationState> aniStateList = new List<AnimationState>();
-            // Stores the states in an array, which UpdateSpeed and IsCrossfading walk through.
+            List<ClipTrack> clipTrackList = new List<ClipTrack>();
+            // Stores one track per clip in an array, which UpdateSpeed and IsCrossfading walk
+            // through. Duplicates of queued clips don't exist yet; TrackQueuedState adds them later.
             foreach (AnimationState state in m_animation)
             {
-                aniStateList.Add(state);
-            }
-            m_aniStates = aniStateList.ToArray();
+                clipTrackList.Add(new ClipTrack(state));
+            }
+            m_clipTracks = clipTrackList.ToArray();
 
             // Shake initialization
             List<Transform> childList = new List<Transform>();
@@ -303,8 +405,10 @@
         }
 
         /// <summary>
-        /// Does nothing if the clip is missing. UpdateSpeed later overwrites the speed of any clip
-        /// that has weight.
+        /// Gives one clip its own speed. Does nothing if the clip is missing. The value applies at
+        /// once and lasts until it is set again or the model is reloaded: UpdateSpeed multiplies
+        /// the clip's rule speed by it. Example: 0.5 plays the clip at half its usual speed, and 1
+        /// goes back to normal.
         /// </summary>
         public void SetAnimationSpeed(string i_sAnimationName, float i_fSpeed)
         {
@@ -312,7 +416,43 @@
             {
                 return;
             }
-            m_animation[i_sAnimationName].speed = i_fSpeed;
+
+            ClipTrack track = FindClipTrack(i_sAnimationName);
+            if (null != track)
+            {
+                track.SetOwnSpeed(i_fSpeed);
+            }
+            else
+            {
+                // A clip added after loading has no track, so only its state can be set.
+                m_animation[i_sAnimationName].speed = i_fSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no clip of that name was there at loading.
+        /// </summary>
+        private ClipTrack FindClipTrack(string sAnimationName)
+        {
+            foreach (ClipTrack track in m_clipTracks)
+            {
+                if (track.Name.Equals(sAnimationName))
+                    return track;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Files the duplicate returned by PlayQueued or CrossFadeQueued under the clip it was made
+        /// from, so UpdateSpeed can reach it. Every queued clip must pass through here.
+        /// </summary>
+        private void TrackQueuedState(string sAnimationName, AnimationState queuedState)
+        {
+            ClipTrack track = FindClipTrack(sAnimationName);
+            if (null != track && null != queuedState)
+            {
+                track.AddQueued(queuedState);
+            }
         }
 
         /// <summary>
@@ -402,7 +542,7 @@
             {
                 // For the current clip this queues one more run after the present one, so playback
                 // isn't cut off.
-                m_animation.PlayQueued(sAnimationName);
+                TrackQueuedState(sAnimationName, m_animation.PlayQueued(sAnimationName));
             }
             else
             {
@@ -441,9 +581,11 @@
 
             m_animation.CrossFade(i_sPrimaryAnimation, m_fCrossFadingTime);
             m_animation[i_sSecoundLoopedAnimation].wrapMode = WrapMode.Loop;
-            m_animation.CrossFadeQueued(i_sSecoundLoopedAnimation, m_fCrossFadingTime);
-            // The looped clip becomes the current one, so UpdateSpeed and later repeat checks
-            // apply to it.
+            // The duplicate may loop for a long time, so it has to follow later speed changes.
+            AnimationState loopedState = m_animation.CrossFadeQueued(i_sSecoundLoopedAnimation, m_fCrossFadingTime);
+            TrackQueuedState(i_sSecoundLoopedAnimation, loopedState);
+            // The looped clip becomes the current one, so later repeat checks apply to it. The
+            // first clip still runs at the speed of its own rule.
             this.m_curAnimation = i_sSecoundLoopedAnimation;
         }
 
@@ -463,11 +605,13 @@
             else
             {
                 this.m_curAnimation = i_sAnimationName;
+                // The queued clip is current from now on, but the clip that is still playing keeps
+                // its own speed rule until it ends.
                 // When nothing is playing there is nothing to queue behind, so the clip
                 // cross-fades in directly.
                 if (m_animation.isPlaying)
                 {
-                    m_animation.PlayQueued(i_sAnimationName);
+                    TrackQueuedState(i_sAnimationName, m_animation.PlayQueued(i_sAnimationName));
                 }
                 else
                 {
